When a SQL variable declaration introduces several variables at once, only the first variable's initial value is analyzed. In `DECLARE @a INT = 1, @b INT = dbo.F(@c)` the call that initializes `@b` is never looked at, and if `@a` has no initial value nothing in the declaration's initializers is checked at all. Rule violations there go unreported, and whether they are found depends on the order of the variables. The initial value of every variable in a SQL declaration should be analyzed, in declaration order. Declarations in other languages should keep giving the results they give today.

The gap sits in `AnalyzeStatement`, in the branch that handles `StatementType.VariableDeclaration`. That branch views the statement as an `IRoutine`, reads `Variables`, checks that the collection is non-null and has at least one element, and then takes `variables[0]`. Everything after that concerns this one variable: the cast to `IInitExpression`, the null test on `InitExpression`, the language test and the call to `AnalyzeExpression`. No loop exists, so a second or third variable is never asked for its initializer.

The comment beside the index says as much, so this is a known limit and not a slip in a condition. It matters because T-SQL lets one DECLARE introduce a list of variables, each with its own initial value. Splitting the list into separate DECLARE statements means the same thing to the database, yet it changes what the analyzer finds. A rule checker should not depend on that choice of layout.

Take `DECLARE @a INT = 1, @b INT = dbo.F(@c)`, assuming the model puts both variables in the `Variables` of one statement, which the `Count` test suggests. Under the present lines `variables.Count` is 2, index 0 yields the literal `1`, and `AnalyzeExpression` runs once. The function call on `@b` gets no visit from this branch. With a loop over the collection, `AnalyzeExpression` runs twice, first for `1` and then for `dbo.F(@c)`.

The second example is a little worse. In `DECLARE @a INT, @b INT = dbo.F(@c)` the first variable has no initial value, so its `InitExpression` is presumably null and the nested tests end there. The branch makes no call at all, although the declaration does contain an expression worth checking. Under the new lines `@a` is passed over, the loop moves on to `@b`, and there is one call.

Before that branch, the statement's own `Expressions` are already handed to `AnalyzeExpressions`, so I have to ask whether the missing initializers arrive by that route. Probably they do not: if `Expressions` carried SQL initializers, the special branch for the first one would be redundant and would report it twice. I infer that from the branch existing, so it is worth confirming against a parsed declaration, because the wrong answer would mean duplicate violations for the later variables.

The smallest repair is to wrap the existing body in a `for` loop. I decide against doing that in place, because the call to `AnalyzeExpression` already sits under nine nested conditions inside the branch and its enclosing method, and a loop would push it further in. Moving the work into small private methods leaves the walker reading as a sequence of steps: expressions, declared initializers, nested statements.

Three pieces come out of this. `IsSqlMember` answers whether a member exists, has a `Unit` and has SQL as that unit's language. `AnalyzeDeclaredInitializers` goes over the variables of the declaration. `AnalyzeVariableInitializer` deals with one variable and does nothing when there is no initial value. Each carries one of the decisions that the present nesting mixes together, and all of them are private, so nothing outside the class can come to rely on them.

The language test belongs to the member and not to the variable, so it gives the same answer for every variable in a declaration. I therefore ask it once, in the condition that guards the branch, instead of repeating it inside the loop. A side effect is that declarations in other languages no longer have their `Variables` read here at all. They made no `AnalyzeExpression` call from this branch before, and they make none now.

Keeping the SQL restriction is deliberate. It would be tempting to drop it and walk initializers for every language, but the present condition limits the branch to `ProjectLanguage.Sql`, probably because other parsers deliver initializers through `Expressions`. Removing the limit could report the same expression twice in C# or Visual Basic code. For `int x = 1, y = 2` in a C# member the branch makes zero calls today, and it makes zero calls afterwards.

The null handling has to survive the move, with one shift in meaning. Today a null `variables[0]`, or one that does not implement `IInitExpression`, ends the branch. In a loop the same findings should only skip that element, otherwise an uninitialized variable would hide the ones behind it. That is why the per-variable tests live in their own method, where having nothing to do simply returns control to the loop. A null or empty collection still leads to no calls.

Order deserves care, since violations probably surface in the order in which they are added. The first variable's initializer is still the first one analyzed, the later ones follow in collection order, and nested statements come after all of them, just as they now follow the single initializer. The two attribute arrays `c` and `d` are passed along in the same positions, so whatever suppression applies to the first initializer applies in the same way to the rest.

The statement walker is also reached from outside plain method bodies; property set blocks, for example, go through `AnalyzeStatements`. None of those callers has to change, because the signature of `AnalyzeStatement` stays as it is. What people will notice is extra violations in SQL code that declares several initialized variables in one statement. That is the purpose of the change, but a project that tracks its violation count may see it rise.

Two descriptions become false once the loop exists. The summary on `AnalyzeStatement` speaks of the first variable's initializer, and the comment inside the branch says that only index 0 is examined. Both need to match the new behaviour. The overview at the top of the file mentions only expressions and nested statements as what the statement walker goes through, so I name the SQL initializers there as well, since they are now a proper step of the walk.

A test should pin down the set and the order of analyzed initializers. I would use a rule that matches a function call and a SQL declaration of three variables: the first without an initial value, the second and third with calls. The expected outcome is two violations, second variable before third. A single-variable declaration should still give exactly one, which also guards against double visits through `Expressions`. A C# declaration with two initialized variables should give the same violations as before, and so should a declaration statement with no owning member.

@@ -5,8 +5,9 @@
  * structCache, hand it to ResolveRules with the project file and the FxCopMappingAttribute arrays,
  * then give any non-empty rule array to AddViolations. The collection walkers drop parameters and
  * routine variables whose name starts with '*', or that exclusion attributes or regions rule out,
- * before calling those analyzers. The statement walker recurses depth-first through expressions
- * and nested statements. ValidateFile instead gets whole-file violations from pluginService.
+ * before calling those analyzers. The statement walker recurses depth-first through expressions,
+ * the initializers of SQL variable declarations and nested statements. ValidateFile instead gets
+ * whole-file violations from pluginService.
  */
 using System;
 
@@ -436,8 +437,8 @@
 
         /// <summary>
         /// Depth-first walk of one statement. Its own rules come first, then its expressions, then
-        /// the first variable's initializer for SQL variable declarations, then nested statements
-        /// through AnalyzeStatements, which calls back here.
+        /// the initializer of every declared variable for SQL variable declarations, then nested
+        /// statements through AnalyzeStatements, which calls back here.
         /// </summary>
         private void AnalyzeStatement(IStatement a, FxCopMappingAttribute[] c, FxCopMappingAttribute[] d)
         {
@@ -481,41 +482,13 @@
                         this.AnalyzeExpressions(a.Expressions, c, d);
                     }
                 }
-                // For variable declarations the statement is also viewed as an IRoutine, to reach
-                // its Variables.
+                // Initializers are analyzed only when the member exists and its Unit language is
+                // SQL. For other languages this branch does nothing.
                 if (a.StatementType == StatementType.VariableDeclaration)
                 {
-                    IRoutine routine = a;
-                    VariableCollection variables = routine.Variables;
-                    if (variables != null)
-                    {
-                        if (variables.Count > 0)
-                        {
-                            // Only index 0 is examined: if a declaration holds two variables, the
-                            // second one's initializer is not visited by this branch.
-                            IVariable variable = variables[0];
-                            if (variable != null)
-                            {
-                                IInitExpression initExpression = variable as IInitExpression;
-                                if (initExpression != null)
-                                {
-                                    IExpression expression = initExpression.InitExpression;
-                                    if (expression != null)
-                                    {
-                                        // The initializer is analyzed only when the member exists
-                                        // and its Unit language is SQL. For other languages this
-                                        // branch does nothing.
-                                        if (member != null && member.Unit != null)
-                                        {
-                                            if (member.Unit.Language == ProjectLanguage.Sql)
-                                            {
-                                                this.AnalyzeExpression(expression, c, d);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (this.IsSqlMember(member))
+                    {
+                        this.AnalyzeDeclaredInitializers(a, c, d);
                     }
                 }
                 // Nested statements come from the IBlockContent view of the same statement, so the
@@ -532,6 +505,59 @@
         }
 
         /// <summary>
+        /// True only for a member that exists, has a Unit, and whose Unit language is SQL.
+        /// </summary>
+        private bool IsSqlMember(IMember a)
+        {
+            if (a == null || a.Unit == null)
+            {
+                return false;
+            }
+
+            return a.Unit.Language == ProjectLanguage.Sql;
+        }
+
+        /// <summary>
+        /// Walks the initializers of all variables in one declaration, in declaration order. The
+        /// declaration statement is passed as an IRoutine, to reach its Variables.
+        /// </summary>
+        private void AnalyzeDeclaredInitializers(IRoutine a, FxCopMappingAttribute[] c, FxCopMappingAttribute[] d)
+        {
+            VariableCollection variables = a.Variables;
+
+            if (variables != null)
+            {
+                int count = variables.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // A variable without an initializer is passed over, so it does not hide the
+                    // initializers of the variables declared after it.
+                    this.AnalyzeVariableInitializer(variables[i], c, d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the initializer of one variable to AnalyzeExpression. A null variable, or one that
+        /// has no initializer, produces nothing.
+        /// </summary>
+        private void AnalyzeVariableInitializer(IVariable a, FxCopMappingAttribute[] c, FxCopMappingAttribute[] d)
+        {
+            IInitExpression initExpression = a as IInitExpression;
+
+            if (initExpression != null)
+            {
+                IExpression expression = initExpression.InitExpression;
+
+                if (expression != null)
+                {
+                    this.AnalyzeExpression(expression, c, d);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null collection does nothing. Otherwise each expression goes to AnalyzeExpression in
         /// order, with the attribute arrays unchanged.
         /// </summary>
